Building with DEBUG_OUTPUT_DRAGDROP switches on the list view's drag and drop trace calls, yet nothing ever comes out: every hook is empty, and the drop target one works out two column keys and discards them. Make the hooks useful. Each should write what it receives to the trace output, recognisable as drag and drop tracing, with absent values shown as "(Null)". Moves should be numbered within their drag, and the end of a column drag should say whether it was canceled and how many moves it had. Signatures and normal builds must stay as they are.

The hooks have the right shape but no content. Each takes the values that matter at its moment, such as a cursor position, a cancel flag or the lasso bounds, and then its body does nothing. SetDropTargetColumn goes furthest: it turns both columns into printable keys, with "(Null)" for a missing one, and then returns without using either string. Someone who defines DEBUG_OUTPUT_DRAGDROP therefore pays for the calls and learns nothing from them.

What is missing is a single sink. I want one private method that takes the hook's name, a format and the values, and writes a line. Repeating a formatted write in ten bodies would work too, but the treatment of nulls and the prefix would soon drift apart. SetDropTargetColumn already establishes "(Null)" as the text for an absent value, so the sink applies the same text to any null argument. That matters because string.Format renders null as an empty string, which would make a missing item or missing lasso bounds look like a formatting slip.

For the destination I choose Trace over Debug. Both come from System.Diagnostics, which the file already needs for Conditional, but Debug.WriteLine disappears from any build without DEBUG, and drag behaviour is often worth watching in a release build. Trace.WriteLine needs TRACE, which projects usually define in both configurations. It is still a second symbol, so the header comment should say so, or the silence would return for someone who has switched it off. The "DragDrop" category keeps these lines apart from whatever else goes to the same listeners.

Conditional has a trap here. The attribute is judged where the call is compiled, so a symbol defined at the top of one calling file enables that file's calls but not calls made inside this class. If the sink carried the attribute, a hook reached that way would run and still print nothing. The sink therefore stays unconditional. OutputMouseMessageInfo is private and has the same problem as soon as ISelectionManager_OnDragMove uses it, so it loses its attribute. The hooks themselves keep theirs, so callers without the symbol still skip both the call and its arguments.

Moves are where a plain log becomes hard to read, because many near-identical lines follow each other. A counter per kind of drag solves this cheaply: the start hook sets it to zero and each move increments it before writing. Column drags also have an end hook, which can report the total next to the canceled flag. Selection drags have no end hook among these, so their count only appears on the move lines. I do not print an offset from the start point, since that would assume both column hooks receive points in the same coordinate space, which still has to be checked.

Take a column drag that starts at (10, 5), moves once to (12, 5) and is dropped. Today the three hooks run and the output is empty. With the new bodies, the default listener gets "DragDrop: ColumnManager_StartColumnDrag: cursor {X=10,Y=5}", then "DragDrop: ColumnManager_OnColumnDragMove: #1, cursor {X=12,Y=5}", then "DragDrop: ColumnManager_EndColumnDrag: canceled False, moves 1". For a drop target change from a column with key "Name" to no column, the present code computes "Name" and "(Null)" and drops both; afterwards the line reads "from [Name] to [(Null)]" behind its prefix. The brackets are there so that an empty key remains visible.

The mouse message needs some care. I do not want to lean on members of MouseMessageInfo that nothing here uses, so I print the value through its own ToString, which may give little more than a type name. Beside it go Control.MousePosition and Control.MouseButtons, which are certain to be available from Windows Forms. These are the live screen state and not necessarily the state when the message was raised, so the labels say "screen" and "buttons" and a comment says they are live. The list view and the item in ISelectionManager_OnDragStart are likewise printed through ToString.

One detail is the null lasso bounds. The parameter is typed object, so a call with a params object[] wraps it into a one-element array even when it is null, and the sink sees a null element instead of a null array. The substitution loop is therefore safe for every call made here. The counters are plain static fields, which is fine because drag handling probably stays on the UI thread, and the worst a race could do is misnumber a line.

A test should define the symbol, attach a listener and drive the hooks directly. It should pin that a second StartColumnDrag brings the numbering back to #1, that EndColumnDrag reports 0 moves when none came, that null columns and null bounds print "(Null)" without throwing, and that a key containing braces comes out intact, since keys are passed as arguments and never as part of the format. A calling file compiled without the symbol should produce no lines at all.

@@ -4,6 +4,9 @@
  * bounds. Each is marked Conditional on DEBUG_OUTPUT_DRAGDROP. Call sites compiled without that
  * symbol drop the call, along with the evaluation of its arguments, so callers pay nothing in
  * normal builds. The Conditional attribute also requires every hook here to keep a void return.
+ *
+ * The hooks write to the Trace listeners under the category "DragDrop", so this file must also be
+ * compiled with TRACE for anything to appear.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,29 +18,59 @@
 {
     internal class DebugOutputDragDrop
     {
-        [Conditional("DEBUG_OUTPUT_DRAGDROP")]
+        // Moves traced since the last start hook of the same kind of drag.
+        private static int selectionDragMoveCount = 0;
+        private static int columnDragMoveCount = 0;
+
+        /// <summary>
+        /// Writes one trace line for a hook, showing null values as "(Null)".
+        /// </summary>
+        // Not Conditional, like OutputMouseMessageInfo: a hook must be able to write even when
+        // only the calling file defines DEBUG_OUTPUT_DRAGDROP.
+        private static void Output(string hookName, string format, params object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (null == args[i])
+                    args[i] = "(Null)";
+            }
+
+            Trace.WriteLine(hookName + ": " + string.Format(format, args), "DragDrop");
+        }
+
         private static void OutputMouseMessageInfo(MouseMessageInfo msgInfo)
         {
+            // Position and buttons are the live state, which may be newer than the message.
+            Output("OutputMouseMessageInfo", "message {0}, screen {1}, buttons {2}",
+                msgInfo, Control.MousePosition, Control.MouseButtons);
         }
 
         [Conditional("DEBUG_OUTPUT_DRAGDROP")]
         internal static void ISelectionManager_OnDragStart(UltraListView ultraListView, ISelectableItem item, Point mousePosition)
         {
+            selectionDragMoveCount = 0;
+            Output("ISelectionManager_OnDragStart", "list {0}, item {1}, mouse {2}",
+                ultraListView, item, mousePosition);
         }
 
         [Conditional("DEBUG_OUTPUT_DRAGDROP")]
         internal static void ColumnManager_StartColumnDrag(Point cursorPosition)
         {
+            columnDragMoveCount = 0;
+            Output("ColumnManager_StartColumnDrag", "cursor {0}", cursorPosition);
         }
 
         [Conditional("DEBUG_OUTPUT_DRAGDROP")]
         internal static void ColumnManager_OnColumnDragMove(Point cursorPos)
         {
+            columnDragMoveCount++;
+            Output("ColumnManager_OnColumnDragMove", "#{0}, cursor {1}", columnDragMoveCount, cursorPos);
         }
 
         [Conditional("DEBUG_OUTPUT_DRAGDROP")]
         internal static void ColumnManager_EndColumnDrag(bool canceled)
         {
+            Output("ColumnManager_EndColumnDrag", "canceled {0}, moves {1}", canceled, columnDragMoveCount);
         }
 
         /// <summary>
@@ -51,31 +84,39 @@
             // onto or off no column cannot throw.
             string originalKey = (null != originalDropTargetColumn) ? originalDropTargetColumn.Key : "(Null)";
             string newKey = (null != newDropTargetColumn) ? newDropTargetColumn.Key : "(Null)";
+            Output("SetDropTargetColumn", "from [{0}] to [{1}]", originalKey, newKey);
         }
 
         [Conditional("DEBUG_OUTPUT_DRAGDROP")]
         internal static void SetDragOrigin(Point dragOrigin)
         {
+            Output("SetDragOrigin", "origin {0}", dragOrigin);
         }
 
         [Conditional("DEBUG_OUTPUT_DRAGDROP")]
         internal static void ISelectionManager_OnDragMove(MouseMessageInfo msgInfo)
         {
+            selectionDragMoveCount++;
+            Output("ISelectionManager_OnDragMove", "#{0}", selectionDragMoveCount);
+            OutputMouseMessageInfo(msgInfo);
         }
 
         [Conditional("DEBUG_OUTPUT_DRAGDROP")]
         internal static void SetLassoSelectionManagerIsActive(bool isActive)
         {
+            Output("SetLassoSelectionManagerIsActive", "active {0}", isActive);
         }
 
         [Conditional("DEBUG_OUTPUT_DRAGDROP")]
         internal static void LassoSelectionManager_GetLassoBounds_End(object lassoBounds)
         {
+            Output("LassoSelectionManager_GetLassoBounds_End", "bounds {0}", lassoBounds);
         }
 
         [Conditional("DEBUG_OUTPUT_DRAGDROP")]
         internal static void LassoSelectionManager_GetLassoBounds_Start(Point dragOrigin, Point cursorPos)
         {
+            Output("LassoSelectionManager_GetLassoBounds_Start", "origin {0}, cursor {1}", dragOrigin, cursorPos);
         }
     }
 }
